The tavern hiring tests can pass while a hire takes the wrong price. Two hires are checked only by their combined cost, and the reduced cost is tested only by a refusal, never by a hire that goes through. We want each hire's price and result pinned, including one paid with exactly the reduced amount, so charging mistakes are caught.

The first test grants 400 mullets and calls HireHero twice in a row, so anything checked afterwards sees only the sum of both charges. The popup from the first hire is also probably replaced by the second one before anything reads it. In the second test, the hire with 39 mullets is refused at a cost of 40 and the test stops there. Nothing shows that 40 is enough, or that 40 is what gets taken.

Suppose HireHero charged a flat 200 per hero. Starting from 400, the two hires would still leave 0, and the total would look right. Checking between the two calls finds 200 where 300 is expected and fails. Likewise, if the bonuses reached the message but the payment still used a larger figure, the case with 39 mullets would be refused exactly as now. With one more mullet the balance is 40, and the hire has to succeed and leave 0.

I prefer looking at the state between the hires to splitting the grant into two amounts, because the 400 balance lets the first charge show up as a remainder of 300. At that point I also check which hero joined, which two still wait, and the popup. In the reduced-cost test I continue from the refusal instead of building a second scene: the same waiting hero goes from refused to hired with a single extra mullet, which pins the boundary from both sides.

The successful hire also needs room for a second hero. The starting limit may be just one, so I raise it through building 55 and CalculateMaxHeroes first; I still have to check that this does not disturb the cost of 40. The refusal checks run before that and keep their present conditions. The new checks should pin the hero who joins, the popup, two heroes owned, two waiting and an empty balance.

@@ -44,6 +44,11 @@
         // Hiring index 0 twice takes the first two waiting heroes in order. They get ids 2 and 3
         // after the starting hero's 1.
         scene.Click("TavernMgr.HireHero", "0");
+        // The first hire takes the 100 mullets shown as the hire cost and leaves 300 for the second.
+        Assert.Equal(300, scene.GM.player.GetResource(ResourceType.mullets).amount);
+        Assert.Equal(new[] { waiting[0] }, scene.GM.player.heroes.Skip(1));
+        Assert.Equal(new[] { waiting[1], waiting[2] }, scene.Get<TavernMgr>().heroesToHire);
+        Assert.Equal(waiting[0].name + " the " + waiting[0].currentClassData.className + " joined your heroes!", scene.GM.popUpMessageText.text);
         scene.Click("TavernMgr.HireHero", "0");
         Assert.Equal(new[] { 1, 2, 3 }, scene.GM.player.heroes.Select(h => h.id));
         Assert.Equal(new[] { waiting[0], waiting[1] }, scene.GM.player.heroes.Skip(1));
@@ -82,5 +87,18 @@
         Assert.Single(scene.GM.player.heroes);
         Assert.Equal(3, tavern.heroesToHire.Count);
         Assert.Equal(39, scene.GM.player.GetResource(ResourceType.mullets).amount);
+
+        // One more mullet makes exactly 40. With the hero limit raised to leave room, the same hero
+        // is hired and only the reduced cost is spent.
+        scene.GM.player.fortress.GetBuilding(55).level = 1;
+        scene.Click("HeroMgr.CalculateMaxHeroes");
+        scene.Click("player.GainResource", "mullets", "1");
+        Hero next = tavern.heroesToHire[0];
+        scene.Click("TavernMgr.HireHero", "0");
+        Assert.Equal(name + " the " + next.currentClassData.className + " joined your heroes!", scene.GM.popUpMessageText.text);
+        Assert.Equal(2, scene.GM.player.heroes.Count);
+        Assert.Same(next, scene.GM.player.heroes.Last());
+        Assert.Equal(2, tavern.heroesToHire.Count);
+        Assert.Equal(0, scene.GM.player.GetResource(ResourceType.mullets).amount);
     }
 }
